Every point of the leader line sent to the ride display has the same heading of 45, whichever way the leader rides. A display that uses the heading therefore gets a wrong direction for almost every point. Each point should carry the direction the leader actually travels there, in degrees clockwise from north, from 0 up to but not including 360. Standing still and the end of the line must not produce a made-up direction. A line with no movement at all keeps sending 45. Positions, segment marking, time, altitude and replacing the old track stay as they are.

The method that sends the leader line copies latitude and longitude from each position into a track point, sets the segment marking, and then fills the remaining values with constants. Heading is 45f for every point, next to a Time of 123456 and an Altitude of 234. The heading is the one that bothers me most, because the line itself says what it should be: two consecutive positions define a direction, and the method has both of them in hand and ignores them.

Take a short line that goes from latitude 50.00, longitude 8.00 to latitude 50.01, longitude 8.00, and then to latitude 50.01, longitude 8.02. The leader rides due north and then turns east. Today all three points go out with 45, which is neither leg. With computed headings the first point gets 0, the second gets about 89.99, and the last one, having nothing after it, keeps the same 89.99. The small departure from 90 is correct: the shortest path between two points on the same northern parallel starts slightly north of east.

I want the heading at a point to describe the leg that leaves it. The alternative is the leg that arrives there, but that leaves the first point without a value and turns the arrow one point late at every corner. Looking ahead moves the gap to the last point instead, and there the previous direction is a sensible answer, since it is the way the leader was going when the line stopped.

Looking ahead is also why the loop has to change shape. A plain foreach gives only the current position. I could carry the previous track point along and fill in its heading one step later, but then the loop would be patching points it has already added. Computing all the headings first, one per position in the same order, and then indexing into both keeps the loop that builds points almost as it is. The cost is a second pass and an array of floats, which is trivial beside building the track points.

Repeated positions need care. If the leader stands still and two neighbouring positions are identical, both components of the direction are zero, and the two-argument arctangent returns 0 for that. The display would see the leader swing to north at every stop. So I only recompute when the position really changes, and otherwise hold the current heading. For A, B, B, C the first B keeps the direction from A to B, and the second B takes the direction from B to C.

The start of the line is the mirror image of that. If the first few positions are identical there is no earlier heading to hold, so I look ahead for the first pair that differs and begin with its direction. With 50.00, 8.00 twice and then 50.01, 8.00, all three points get 0, because the only movement is north. Today they get 45.

That leaves a line with no movement at all: a single position, or the same one repeated. No direction can be derived from it. I keep 45 there, as a named default, because it is what goes out now and any other number would be just as arbitrary. An empty line gives an empty array, the loop does not run, and the check on the number of points still prevents a send.

For the calculation itself I use the initial great-circle bearing. A flat approximation, scaling the longitude difference by the cosine of the latitude, would be close enough over the short legs of a ride, but it breaks at the 180 degree meridian, where a small step east looks like a jump of almost 360 degrees west. The bearing takes the sine and cosine of the longitude change, so the wrap disappears without a special case. Going from longitude 179.99 to -179.99 on the equator gives 90, as it should.

The arctangent returns values between -180 and 180, so anything with a westward component is negative. A step from 50.00, 8.00 to 50.00, 7.98 comes out near -89.99, and adding a full circle gives about 270.01. There is one trap in the narrowing to float: a direction a hair west of north, such as 359.999999, rounds to 360f. I compare after the conversion and return 0 in that case, so north has only one representation and the range stays half open.

I do the arithmetic in double and not on the float values stored in the track point. A float longitude in the low hundreds has steps of several millionths of a degree or more, which is in the region of a metre on the ground, and between closely spaced positions that would visibly bend the direction. The positions are explicitly cast to float on their way into the track point, so they are probably doubles already; an explicit cast to double in the calculation is harmless either way.

I deliberately leave Time and Altitude alone. They are constants too, but the line gives no way to derive them from its latitudes and longitudes, and I do not know which unit or epoch the display expects for Time. Guessing there would swap one wrong value for another. A summary on the method should say plainly that those two are fixed, so that nobody takes them for measurements now that the heading is real.

The one assumption about the receiving side is the convention. I take Heading to be degrees clockwise from north, which is the usual meaning, and a literal of 45f fits it. It is probably right, but it should be checked against the display interface before release, since nothing in the assignment itself proves it. The handler still gets the same kind of track through UpdateLeaderTrack, with false for appending, so each send goes on replacing what the display holds.

Nothing changes in how the class is used. It is registered as a singleton behind its interface, so I do not want to keep a heading between calls: the last direction of one leader's line must not leak into the next. The calculation depends only on the list passed in, which lets the helpers be static and private. The public signature stays the same, and the only difference a caller can observe is the heading values on the points sent. The comment at the top of the class gains a sentence about where those headings come from.

A test should pass in a fake polaris handler, capture the track and check the headings. I would pin down the four compass directions with a small tolerance, the corner from the first example, the stop in the middle, the standing start, and the single position that still gives 45. A crossing of the 180 degree meridian and a leg almost due north from the west side cover the numerical edges. The same tests should confirm that the first point is still marked Start and the later ones Continue, and that an empty line sends nothing.

@@ -4,7 +4,8 @@
  * its buddy list with the converted riders. Otherwise, if the polaris handler is connected, it
  * builds waypoints, flags the leader, gives each rider a stable numeric external id from
  * externalIdList, and pushes them on a background thread. The leader-line and leader-track methods
- * talk only to the polaris handler.
+ * talk only to the polaris handler. The headings of the leader line are worked out here, from the
+ * direction between its consecutive positions.
  */
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Ivi.Dortabex.V2016;
@@ -26,6 +27,14 @@
         private readonly IThreadInvocationHelper threadHelper;
 
         /// <summary>
+        /// Heading sent for a leader line without any movement, which has no direction of its own.
+        /// </summary>
+        private const float DefaultHeading = 45f;
+
+        private const float FullCircle = 360f;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
         /// Maps each rider Guid to a number starting at 1; this class only adds entries, so a rider
         /// keeps the same id across updates.
         /// </summary>
@@ -103,6 +112,10 @@
             await polarisDisplayHandler.UpdateLeaderTrack(leaderTrack, appendToExisting);
         }
 
+        /// <summary>
+        /// Sends the leader line as a track. Each point carries the direction the leader travels
+        /// there; time and altitude are fixed values, not measurements.
+        /// </summary>
         public async Task UpdateLeaderLineOnRideCommandDisplay(List<TimedPosition> filteredLeaderLine)
         {
             var leaderTrack = new TrackFile();
@@ -110,13 +123,15 @@
             // The first point is marked Start and every later one Continue, so the whole list is
             // sent as one track segment.
             var newStartStop = PointType.Start;
-            foreach (var gps in filteredLeaderLine)
-            {
+            var headings = GetLeaderLineHeadings(filteredLeaderLine);
+            for (var index = 0; index < filteredLeaderLine.Count; index++)
+            {
+                var gps = filteredLeaderLine[index];
                 var trackPoint = new TrackPoint();
                 trackPoint.Latitude = (float) gps.Latitude;
                 trackPoint.Longitude = (float) gps.Longitude;
                 trackPoint.StartStop = newStartStop;
-                trackPoint.Heading = 45f;
+                trackPoint.Heading = headings[index];
                 trackPoint.Time = 123456;
                 trackPoint.Altitude = 234;
 
@@ -132,6 +147,43 @@
         }
 
         /// <summary>
+        /// Returns one heading per position, in the same order. A position takes the direction to
+        /// the one after it. While the leader stands still, and at the end of the line, the last
+        /// heading is kept.
+        /// </summary>
+        private static float[] GetLeaderLineHeadings(List<TimedPosition> leaderLine)
+        {
+            var headings = new float[leaderLine.Count];
+            var currentHeading = GetFirstHeading(leaderLine);
+
+            for (var index = 0; index < headings.Length; index++)
+            {
+                var hasNext = index + 1 < headings.Length;
+                if (hasNext && HasMoved(leaderLine[index], leaderLine[index + 1]))
+                    currentHeading = CalculateHeading(leaderLine[index], leaderLine[index + 1]);
+
+                headings[index] = currentHeading;
+            }
+
+            return headings;
+        }
+
+        /// <summary>
+        /// Returns the heading of the first real movement, so that a line which begins with a
+        /// standstill already points the way the leader sets off.
+        /// </summary>
+        private static float GetFirstHeading(List<TimedPosition> leaderLine)
+        {
+            for (var index = 1; index < leaderLine.Count; index++)
+            {
+                if (HasMoved(leaderLine[index - 1], leaderLine[index]))
+                    return CalculateHeading(leaderLine[index - 1], leaderLine[index]);
+            }
+
+            return DefaultHeading;
+        }
+
+        /// <summary>
         /// A Guid not yet seen gets Count + 1, so the first rider gets 1 and the second 2; a known
         /// Guid reuses its stored value. Ids stay distinct as long as nothing removes entries from
         /// the dictionary.
@@ -152,5 +204,33 @@
                 displayRider.ExternalId = (UInt64) externalId;
             }
         }
+
+        private static bool HasMoved(TimedPosition start, TimedPosition end)
+        {
+            return start.Latitude != end.Latitude || start.Longitude != end.Longitude;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from start to end, in degrees clockwise from north, from 0
+        /// up to but not including 360. The two positions must differ.
+        /// </summary>
+        private static float CalculateHeading(TimedPosition start, TimedPosition end)
+        {
+            var startLatitude = (double) start.Latitude * RadiansPerDegree;
+            var endLatitude = (double) end.Latitude * RadiansPerDegree;
+            var longitudeChange = (double) (end.Longitude - start.Longitude) * RadiansPerDegree;
+
+            var east = Math.Sin(longitudeChange) * Math.Cos(endLatitude);
+            var north = Math.Cos(startLatitude) * Math.Sin(endLatitude)
+                - Math.Sin(startLatitude) * Math.Cos(endLatitude) * Math.Cos(longitudeChange);
+
+            var degrees = Math.Atan2(east, north) / RadiansPerDegree;
+            if (degrees < 0)
+                degrees += FullCircle;
+
+            // A direction just west of north can round up to 360 as a float; north is always 0.
+            var heading = (float) degrees;
+            return heading < FullCircle ? heading : 0f;
+        }
     }
 }
